A level-up CLICK event tells us which button the player chose, "new_machine" or "later", but not how long the level-up screen was up before the choice. We can't tell a player who dismisses the screen at once from one who reads it and then decides, which is what we need to judge whether the screen works.

CLICK events should carry the time since the screen was shown, in whole milliseconds, as a `screen_time_ms` datapoint. Only the first click after a showing should have it. A click with no preceding showing should omit it, and everything else reported should stay as it is.

Each of the two click handlers gathers the shared datapoints, adds a `ui_element` naming the button and sends an event with the CLICK action. The screen handler sends a SCREEN event with the shared datapoints only. Nothing connects the two: no handler keeps anything from one signal to the next, so a CLICK event cannot say how long the player had the screen in front of them.

One could argue that the interval can be worked out afterwards by pairing SCREEN and CLICK events on their timestamps. That depends on how the events are stamped, batched and delivered, which I would have to check, and it forces every reader of the data to rebuild the pairing. This class already receives both signals, so it is the natural place to measure the interval, with one clear rule for what counts as a pair.

The class therefore needs a little state, and I have to be sure that state is shared by all level-up signals. The program binds this aggregator as a single, non-lazy instance, so one object hears the screen signal and both click signals. A private timer on that object is enough, with no need for the constructor or the signals themselves to change.

For the clock I choose `Stopwatch` over the difference between two `DateTime.UtcNow` values. A player can move the device clock, and a game gives some of them a motive to do so, which would yield negative or absurd durations. `Stopwatch` measures elapsed time and is in the standard library, so it costs only the `System.Diagnostics` import. An engine clock would also work, but this file touches no engine time today and I see no reason to start here.

The timer starts as soon as the screen signal arrives, before the SCREEN event is built, so the cost of reporting the screen does not shift the starting point. I use `Restart` rather than `Start`, because a screen can presumably go away without either button being clicked. With `Start`, a timer still running from the earlier showing would simply carry on, and the next click would report both showings together. With `Restart`, the time always belongs to the latest showing.

On a click, the elapsed time is read and the timer stopped before the general, balance and progression datapoints are collected, for the same reason. Stopping it also settles what happens if a second click signal follows without a new showing: the timer is no longer running, so the second event has no duration. That is better than repeating the first value or sending a larger one, since either would put two decisions in the data where the player made one.

When the timer is not running I leave the datapoint out rather than send zero. Zero would read as an instant dismissal, exactly the behaviour we want to recognise, and it would pull averages down without anyone noticing. A missing key says honestly that the time is unknown. The method that takes the time therefore returns a nullable `long`, and the caller adds the key only when there is a value.

Take a player who sees the screen and presses the later button 4200 milliseconds afterwards. Today the CLICK event carries the shared datapoints and a `ui_element` of "later", and it looks the same whether the wait was 200 milliseconds or a minute. With the timer it carries the same values plus `screen_time_ms` of 4200. If the play-game signal arrives when no screen has been shown, `ui_element` is "new_machine" both before and after, and there is no `screen_time_ms`.

Both buttons need exactly the same timing rule, and their handlers already differ only in the `ui_element` value. Writing the rule twice would invite the two copies to drift apart, so I move the click report into one private method that takes the button value, and each handler passes its own. The group, code, action and `ui_element` values stay the same. The SHOW and REWARD events have no part in this: they describe the level-up and its reward, not a choice made on the screen.

The value goes into the dictionary as a boxed `long`, which is what `ElapsedMilliseconds` returns, so there is no rounding step of my own to explain. The dictionary already takes objects, so its type does not change. I add it with `Add`, just as `ui_element` is added, which would throw if the shared datapoints already held that key. The name is specific enough that a clash is unlikely, but it is worth checking against the general datapoints, as is whether the receiving side accepts a new key without being told of it first.

The number has one limit that readers of the data should know. It is elapsed time, not attention: if the player switches away from the app with the screen open, that time can be included, and how the clock behaves while a device sleeps depends on the platform. I do not cap or discard long values here, because any threshold would be a guess built into the client, whereas outliers can be filtered when the data is read.

A test should fire the screen signal and then a click, and check that the CLICK event has the right `ui_element` and a `screen_time_ms` that is a non-negative `long`. It should do this for both buttons. Further cases should cover a click with no earlier screen, a second click after one screen, and two showings followed by one click, where a short pause between the showings must not appear in the reported time. The SCREEN event should be checked to have no `screen_time_ms`. Exact values are best avoided, since the timer runs on real time; lower and upper bounds are enough.

@@ -2,10 +2,12 @@
  * Reports level-up signals as "PROGRESSION" events with the "LEVELUP" code and SHOW, REWARD,
  * SCREEN or CLICK as the action. Every event starts from fresh general, balance, progression and
  * app-location datapoints. Level-up and reward events add a UI source derived from the progression
- * id, and the two click handlers name the chosen button.
+ * id, and the two click handlers name the chosen button. The first click after the level-up screen
+ * is shown also reports how long the screen had been up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Frame.Analytics;
 using Zenject;
 
@@ -16,6 +18,11 @@
         private readonly SignalBus _bus;
         private readonly GeneralDataAnalyticsAggregator _generalDataAggregator;
         private readonly IAnalyticsService _analyticsService;
+        /// <summary>
+        /// Runs from the moment the level-up screen is shown until the first click that follows,
+        /// and is stopped at all other times.
+        /// </summary>
+        private readonly Stopwatch _screenTimer = new Stopwatch();
 
         private const string ProgressionsEventGroup = "PROGRESSION";
         private const string LevelUpEventCode = "LEVELUP";
@@ -25,6 +32,11 @@
         /// </summary>
         private const string UserProgression = "global-gc3";
         private const string MMProgression = "mm-gc3";
+        /// <summary>
+        /// Datapoint of CLICK events: whole milliseconds between the level-up screen being shown
+        /// and the click, boxed as long. It is left out when that time is unknown.
+        /// </summary>
+        private const string ScreenTimeKey = "screen_time_ms";
         
         public ProgressionsAnalyticsAggregator(SignalBus bus, GeneralDataAnalyticsAggregator generalDataAnalyticsAggregator, IAnalyticsService analyticsService)
         {
@@ -64,6 +76,10 @@
 
         private void LevelUpScreenShown(LevelUpScreenShownSignal signal)
         {
+            // Restart, not Start: a showing that ended without a click must not add its time to
+            // this one.
+            _screenTimer.Restart();
+
             var datapoints = GetProgressionsDatapoints();
             // SCREEN carries only the shared datapoints, with no ui_element.
             _analyticsService.ProcessAnalyticSignal(new AnalyticSignal(ProgressionsEventGroup, LevelUpEventCode, "SCREEN", datapoints));
@@ -71,17 +87,12 @@
 
         private void LevelUpPlayGameClicked(LevelUpPlayGameSignal signal)
         {
-            var datapoints = GetProgressionsDatapoints();
-            // Both buttons report the CLICK action and differ only in this ui_element value.
-            datapoints.Add("ui_element", "new_machine" );
-            _analyticsService.ProcessAnalyticSignal(new AnalyticSignal(ProgressionsEventGroup, LevelUpEventCode, "CLICK", datapoints));
+            ReportLevelUpClick("new_machine");
         }
 
         private void LevelUpPlayLaterClicked(LevelUpPlayLaterSignal signal)
         {
-            var datapoints = GetProgressionsDatapoints();
-            datapoints.Add("ui_element", "later" );
-            _analyticsService.ProcessAnalyticSignal(new AnalyticSignal(ProgressionsEventGroup, LevelUpEventCode, "CLICK", datapoints));
+            ReportLevelUpClick("later");
         }
         
         private Dictionary<string, object> GetProgressionsDatapoints()
@@ -89,6 +100,37 @@
             return AnalyticDataUtils.ConcatData(_generalDataAggregator.GetGeneralDatapoints(), _generalDataAggregator.GetBalanceDatapoints(), _generalDataAggregator.GetProgressionDatapoints(), _generalDataAggregator.GetAppLocationDataPoints());
         }
         
+        /// <summary>
+        /// Both buttons report the CLICK action and differ only in the ui_element value.
+        /// </summary>
+        private void ReportLevelUpClick(string button)
+        {
+            // Taken first, so that collecting the datapoints does not count as screen time.
+            var screenTime = TakeScreenTime();
+            var datapoints = GetProgressionsDatapoints();
+            datapoints.Add("ui_element", button);
+            if (screenTime.HasValue)
+            {
+                datapoints.Add(ScreenTimeKey, screenTime.Value);
+            }
+            _analyticsService.ProcessAnalyticSignal(new AnalyticSignal(ProgressionsEventGroup, LevelUpEventCode, "CLICK", datapoints));
+        }
+
+        /// <summary>
+        /// Stops the screen timer and returns its milliseconds, or null when no showing is waiting
+        /// for a click. A second click after the same showing therefore gets null.
+        /// </summary>
+        private long? TakeScreenTime()
+        {
+            if (!_screenTimer.IsRunning)
+            {
+                return null;
+            }
+
+            _screenTimer.Stop();
+            return _screenTimer.ElapsedMilliseconds;
+        }
+
         private string GetUISource(string progresionID)
         { 
             // A switch on strings compares by exact, case-sensitive value, so "Global-gc3" falls
